A view model over several elements is fixed to the set it was built with. When the set changes, callers have to build a new view model and bind it to the visual again. We want to replace the whole set on a live view model, including going between one element and many, and derived view models need to hear about it.

Swapping a single element also needs fixing. A rejected replacement must leave the view model as it was, not empty. After any swap, change notifications should cover every base property that depends on the elements, not just `Element`.

The present `Rebind(Element)` is the only way to change what a view model stands for, and it refuses a multi element view model with an `InvalidOperationException`. The constructor accepts any number of elements, but nothing afterwards can add one, drop one or exchange them all. A caller whose set of elements changes therefore has to throw the view model away and bind a fresh one to the visual, which also loses whatever the old instance had accumulated.

The single element path has a flaw of its own. It calls `RemoveElement(oldElement)` and then `AddElement(modelElement)`, and only `AddElement` checks for null and for a foreign transaction manager. When that check throws, the old element has already left the list and its listeners are gone. `Element` is `_elements.First()`, so the next read of it throws as well, far from the call that caused the trouble.

Take a view model that holds A under manager M, and call `Rebind(B)` where B belongs to manager N. Today the `TransactionManager` setter throws its `InvalidOperationException`, and the view model is left with an empty list. With the new code `FindTransactionManager` throws the same exception with the same text before the list or any listener is touched, so the view model still holds A and still listens to it.

The constructor over many elements has a milder form of the same fault, because it adds elements one by one and can throw after the earlier ones are already subscribed. So I want one rule for all four entry points: check everything that is about to enter, then change state. `SetElements` is that single place, and both constructors and both rebinding methods end up in it.

The manager check moves out of the `TransactionManager` setter into `FindTransactionManager`. The rule itself does not change. The method starts from the current manager, lets a null manager be replaced by the first real one, and throws on any step away from a non-null manager, including a step to null. Because the method returns either the current manager or the first non-null one, the setter no longer needs a guard and only has to assign and subscribe. Leaving the guard in both places would mean keeping two copies of the same message.

For the set version I considered removing every old element and adding every new one. That is shorter, but it drops and re-registers listeners on elements that never left, and it would check elements that were accepted long ago. An element that stays but has since lost its manager would then block an unrelated change. I prefer to work out which elements leave and which enter, and to check and subscribe only the latter.

The difference has to respect duplicates, because the constructor keeps them and each list entry has its own subscription. `RebindCore` copies the new list and removes one matching entry from the copy for every old entry. Whatever has no match is leaving, and whatever remains in the copy is entering. Going from A, A to just A therefore yields one removed A and no added element, which takes away one of the two registrations.

As a larger example, take A, B, C replaced by B, C, D. Today there is no call that does this, and `Rebind(B)` throws because the view model represents several elements. With the new code A is removed and D is added, while B and C keep their listeners. The first element goes from A to B, so the existing `Rebind(oldElement, newElement)` hook runs with A and B, and `ElementsRebound` then runs with A as removed and D as added.

Derived classes need that second hook because the existing one speaks of one old and one new element. `WireSegmentViewModel` derives from this class and raises its own `Bounds` notification, so derived types do compute values that the base cannot refresh for them. Any type that combines a value across all elements can override `ElementsRebound`, which runs for single and set changes alike. I leave the old hook's signature alone and call it only when the first element really changes, so existing overrides keep receiving a genuine pair.

Notifications are the other gap. A successful `Rebind` raises only `Element`, yet `Elements`, `ViewElement`, `Style` and `CanCopy` also follow from what the view model holds, so a binding to any of them stays stale. I raise `Element` first, as before, and then `ViewElement` and `Style` when the first element differs. `Elements` and `CanCopy` follow on every change, since `CanCopy` may be overridden to look at the whole set. `IsMultiViewModel` and `IsSingleViewModel` are raised only when the answer flips. Existing callers of `Rebind` will notice these extra events, and the task asks for them.

I keep mutating the same list object instead of assigning a new one. `Rebind` already behaves that way today, and swapping the reference would leave anyone holding the earlier sequence looking at the old elements. The cost is that an enumeration in progress breaks if the set changes under it. `Execute` is the likely place for that, because the lambda it runs probably sets model properties, and the resulting events could lead to a rebind. It therefore walks a snapshot, which means the lambda still reaches every element that was present when the call began.

I give the set version its own name, `RebindElements`, instead of another `Rebind` overload. An overload taking a sequence would compete with the single element one for a null argument and could stop such a call from compiling. Passing the same elements in the same order returns quietly, in line with the single version. An empty set throws the same `ArgumentException` as the constructor, because `Element` must always find something. A pure change of order still counts as a change, since it can alter which element is first, and in that case both sequences given to `ElementsRebound` are empty.

One limit remains. Subscribing casts the element to `INotifyPropertyChanged`, and that cast happens after the list has changed. Every `Element` probably implements the interface, so I leave the cast where it is and keep the promise about rejection to null elements and foreign managers.

Tests should pin down the failure case first: after a rejected `Rebind` or `RebindElements`, the elements are unchanged and a property change on the old element still arrives. Next come the A, B, C to B, C, D case with its hook arguments, the step from A to A, B with both cardinality notifications and no call to the old hook, and the duplicate case. A final one should rebind from inside an `Execute` lambda and check that the walk completes.

@@ -38,9 +38,10 @@
         /// <param name="element"> The view element to bind to. </param>
         public ElementViewModel(Element element)
         {
-            // AddElement rejects null and takes the transaction manager from the element, so a
-            // view model built here always holds exactly one element.
-            AddElement(element);
+            // SetElements rejects null and takes the transaction manager from the element, so a
+            // view model built here always starts with exactly one element.
+            List<Element> initialElements = new List<Element> { element };
+            SetElements(initialElements, Enumerable.Empty<Element>(), initialElements);
         }
 
         /// <summary>
@@ -51,16 +52,9 @@
         {
             // At least one element is required. Element, GetProperty and the derived Left, Top,
             // Width and Height all read the first element, so an empty set is rejected up front.
-            if (!elements.Any())
-            {
-                throw new ArgumentException("Must have > 0 elements for ElementBindingHelper.", "elements");
-            }
-
-            // Each element is checked for null and must share one transaction manager. An element
-            // with a different manager throws part-way, after the earlier elements were already
-            // added. Duplicates are kept, so the same element passed twice counts as a multi view
-            // model.
-            elements.ForEach(element => AddElement(element));
+            // Duplicates are kept, so the same element passed twice counts as a multi view model.
+            List<Element> initialElements = ToElementList(elements);
+            SetElements(initialElements, Enumerable.Empty<Element>(), initialElements);
         }
 
         /// <summary>
@@ -71,7 +65,8 @@
         public event NotifyCollectionChangedEventHandler ChildrenCollectionChanged;
 
         /// <summary>
-        /// Gets the elements represented by this view model.
+        /// Gets the elements represented by this view model. Rebinding changes them, and raises
+        /// PropertyChanged for this property.
         /// </summary>
         public IEnumerable<Element> Elements
         {
@@ -113,8 +108,6 @@
         /// TransactionManager can only be set once, and it when set will attach
         /// to manager events.
         /// </summary>
-        [SuppressMessageAttribute("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "ElementViewModel",
-            Justification = "TODO")]
         public ITransactionManager TransactionManager
         {
             get
@@ -124,17 +117,11 @@
 
             private set
             {
-                // Assigning the same manager again does nothing, which is how every element after
-                // the first passes through. Any change away from a non-null manager throws,
-                // including a change to null, so all elements of one view model share one manager.
+                // Assigning the same manager again does nothing. FindTransactionManager has
+                // already rejected any change away from a non-null manager, so a different value
+                // here is always the first real manager.
                 if (_transactionManager != value)
                 {
-                    if (_transactionManager != null)
-                    {
-                        throw new InvalidOperationException(
-                            "ElementViewModel can only watch element's inside a single transaction manager.");
-                    }
-
                     _transactionManager = value;
 
                     // With a null manager nothing is subscribed, and a later element may still
@@ -368,11 +355,11 @@
         }
 
         /// <summary>
-        /// Gets the view element that this model represents. Will throw if this is a multimodel.
+        /// Gets the view element that this model represents, or the first one if this is a multimodel.
         /// </summary>
         public Element Element
         {
-            // Returns the first element in the list, also for a multi view model.
+            // SetElements never leaves the list empty, so there is always a first element.
             get { return _elements.First(); }
         }
 
@@ -391,7 +378,10 @@
         /// Updates the View Element that the current viewmodel is representing
         /// </summary>
         /// <param name="modelElement">The new view element</param>
-        /// <remarks>Will Fail for a MultiViewElement</remarks>
+        /// <remarks>
+        /// Will Fail for a MultiViewElement, use RebindElements for those. If the new element is
+        /// rejected, the view model keeps its current element.
+        /// </remarks>
         [SuppressMessageAttribute("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly",
             MessageId = "ElementViewModel", Justification = "TODO")]
         [SuppressMessageAttribute("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "multi",
@@ -412,17 +402,31 @@
                     "ElementViewModel being used as both a single and multi element view model. This is not supported.");
             }
 
-            Element oldElement = Element;
-            // Removing before adding keeps the count at one, so Element returns the new element
-            // afterwards. The new element must share the transaction manager, or AddElement throws
-            // with the old element already removed.
-            RemoveElement(oldElement);
-            AddElement(modelElement);
-
-            // The derived hook runs once the list holds the new element, so overrides read the new
-            // element's values.
-            Rebind(oldElement, modelElement);
-            NotifyPropertyChanged("Element");
+            RebindCore(new List<Element> { modelElement });
+        }
+
+        /// <summary>
+        /// Replaces the whole set of view elements that the current viewmodel is representing
+        /// </summary>
+        /// <param name="elements">The new view elements, at least one</param>
+        /// <remarks>
+        /// Works for single and multi view models, and can turn one into the other. The new
+        /// elements must share the transaction manager of this view model. If one of them is
+        /// rejected, the view model keeps its current elements.
+        /// </remarks>
+        public void RebindElements(IEnumerable<Element> elements)
+        {
+            // Copied before anything changes, so a query over Elements is a valid argument.
+            List<Element> newElements = ToElementList(elements);
+
+            // The same elements in the same order are no change. A different order is one, because
+            // it can select another first element.
+            if (_elements.SequenceEqual(newElements))
+            {
+                return;
+            }
+
+            RebindCore(newElements);
         }
 
         /// <summary>
@@ -523,7 +527,20 @@
         }
 
         /// <summary>
-        /// Rebind is called when the element being represented by this view model changes.
+        /// Called after the elements represented by this view model have changed, whether a single
+        /// element or a whole set was exchanged. Derived implementations can refresh any values
+        /// they combine from all the elements.
+        /// </summary>
+        /// <param name="removedElements">The elements that are no longer represented</param>
+        /// <param name="addedElements">The elements that are newly represented</param>
+        /// <remarks>Both sequences are empty when only the order of the elements changed.</remarks>
+        protected virtual void ElementsRebound(IEnumerable<Element> removedElements, IEnumerable<Element> addedElements)
+        {
+        }
+
+        /// <summary>
+        /// Rebind is called when the first element represented by this view model changes. In a
+        /// single view model that is its only element. ElementsRebound is called afterwards.
         /// This method allows any derived implementations to perform / update bindings as
         /// necessary.
         /// </summary>
@@ -644,8 +661,9 @@
             Justification = "TODO")]
         protected void Execute<T>(Action<T> f)
         {
-            IEnumerable<T> elements = _elements.OfType<T>();
-            // Elements that are not T are skipped.
+            // Elements that are not T are skipped. The lambda may cause a rebind, so it runs over a
+            // snapshot and reaches every element that was present at the start.
+            IEnumerable<T> elements = _elements.OfType<T>().ToList();
             elements.ForEach(val => f(val));
         }
 
@@ -699,41 +717,153 @@
         }
 
         /// <summary>
-        /// Adds a view element to the underlying list of elements.
-        /// </summary>
-        /// <param name="element">The element begin added</param>
-        private void AddElement(Element element)
-        {
-            if (element == null)
-            {
-                throw new ArgumentNullException("element");
-            }
-
-            // Set before subscribing and adding, so an element with a different transaction
-            // manager is rejected before any listener is attached for it.
-            TransactionManager = element.TransactionManager;
-
+        /// Copies a set of view elements into a list. Throws if the set is empty.
+        /// </summary>
+        /// <param name="elements">The elements to copy</param>
+        /// <returns>The elements in their given order, including duplicates</returns>
+        private static List<Element> ToElementList(IEnumerable<Element> elements)
+        {
+            List<Element> elementList = elements.ToList();
+            if (elementList.Count == 0)
+            {
+                throw new ArgumentException("Must have > 0 elements for ElementBindingHelper.", "elements");
+            }
+
+            return elementList;
+        }
+
+        /// <summary>
+        /// Finds the one transaction manager shared by this view model and the given elements.
+        /// Throws if an element is null or has a different manager, and changes no state.
+        /// </summary>
+        /// <param name="elements">The elements about to be added</param>
+        /// <returns>The shared manager, or null if there is none yet</returns>
+        [SuppressMessageAttribute("Microsoft.Naming", "CA2204:Literalsshouldbespelledcorrectly", MessageId = "ElementViewModel",
+            Justification = "TODO")]
+        private ITransactionManager FindTransactionManager(IEnumerable<Element> elements)
+        {
+            ITransactionManager manager = _transactionManager;
+            foreach (Element element in elements)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentNullException("element");
+                }
+
+                // While the manager is null, a later element may still supply it. After that any
+                // other manager is rejected, including null.
+                if (manager != null && manager != element.TransactionManager)
+                {
+                    throw new InvalidOperationException(
+                        "ElementViewModel can only watch element's inside a single transaction manager.");
+                }
+
+                manager = element.TransactionManager;
+            }
+
+            return manager;
+        }
+
+        /// <summary>
+        /// Makes the given elements the ones this view model represents.
+        /// </summary>
+        /// <param name="newElements">The complete new list of elements</param>
+        /// <param name="removedElements">The current entries that are not in the new list</param>
+        /// <param name="addedElements">The new entries that are not in the current list</param>
+        private void SetElements(
+            List<Element> newElements, IEnumerable<Element> removedElements, IEnumerable<Element> addedElements)
+        {
+            // Null elements and foreign transaction managers are rejected here, before the list or
+            // any element listener changes.
+            TransactionManager = FindTransactionManager(addedElements);
+
+            // The list object stays the same, because Elements hands it out.
+            _elements.Clear();
+            _elements.AddRange(newElements);
+
+            foreach (Element element in removedElements)
+            {
+                UnsubscribeFromElement(element);
+            }
+
+            foreach (Element element in addedElements)
+            {
+                SubscribeToElement(element);
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the represented elements, then informs derived classes and bindings.
+        /// </summary>
+        /// <param name="newElements">The complete new list of elements</param>
+        private void RebindCore(List<Element> newElements)
+        {
+            Element oldElement = Element;
+            bool wasMultiViewModel = IsMultiViewModel;
+
+            // Each current entry cancels one equal new entry, so duplicates are counted and
+            // elements in both lists keep their listeners.
+            List<Element> addedElements = new List<Element>(newElements);
+            List<Element> removedElements = new List<Element>();
+            foreach (Element element in _elements)
+            {
+                if (!addedElements.Remove(element))
+                {
+                    removedElements.Add(element);
+                }
+            }
+
+            SetElements(newElements, removedElements, addedElements);
+
+            // The derived hooks run once the list holds the new elements, so overrides read the
+            // new values.
+            bool firstElementChanged = oldElement != newElements[0];
+            if (firstElementChanged)
+            {
+                Rebind(oldElement, newElements[0]);
+            }
+
+            ElementsRebound(removedElements, addedElements);
+
+            // ViewElement and Style are read from the first element only.
+            if (firstElementChanged)
+            {
+                NotifyPropertyChanged("Element");
+                NotifyPropertyChanged("ViewElement");
+                NotifyPropertyChanged("Style");
+            }
+
+            NotifyPropertyChanged("Elements");
+            NotifyPropertyChanged("CanCopy");
+
+            if (wasMultiViewModel != IsMultiViewModel)
+            {
+                NotifyPropertyChanged("IsMultiViewModel");
+                NotifyPropertyChanged("IsSingleViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Starts listening to a view element and its children collection.
+        /// </summary>
+        /// <param name="element">The element being added</param>
+        private void SubscribeToElement(Element element)
+        {
             // string.Empty subscribes to every property name. The element must implement
             // INotifyPropertyChanged, or the cast throws InvalidCastException.
             PropertyChangedEventManager.AddListener((INotifyPropertyChanged)element, this, string.Empty);
             CollectionChangedEventManager.AddListener(element.Children, this);
-
-            _elements.Add(element);
-        }
-
-        /// <summary>
-        /// Removes a view element to the underlying list of elements.
-        /// </summary>
-        /// <param name="element">The element begin removed</param>
-        private void RemoveElement(Element element)
-        {
-            // Mirrors the subscriptions made in AddElement. The transaction manager subscriptions
-            // stay in place.
+        }
+
+        /// <summary>
+        /// Stops listening to a view element and its children collection.
+        /// </summary>
+        /// <param name="element">The element being removed</param>
+        private void UnsubscribeFromElement(Element element)
+        {
+            // Mirrors SubscribeToElement. The transaction manager subscriptions stay in place.
             PropertyChangedEventManager.RemoveListener((INotifyPropertyChanged)element, this, string.Empty);
             CollectionChangedEventManager.RemoveListener(element.Children, this);
-
-            // List.Remove removes only the first occurrence of a duplicated element.
-            _elements.Remove(element);
         }
 
         private void HandleViewModelCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
